The review state of a recorded CAD decision and its comparison with the latest import report the same two facts: the observation is absent from the latest import, or the reviewed source is no longer retained. Each writes those sentences out separately, so rewording one would leave the other behind. The review state also buries its rule for reopening a decision inside a long projection, and the comparison repeats its field splitting and span check. Tidy this so each sentence and rule is stated once and reads plainly. Results, texts and their order must stay exactly as they are.

Two pieces of code look at a decision from slightly different angles. The status projection asks whether the decision needs review and explains why. The comparison lists how the reviewed observation differs from the current one. Both have to say that an observation is absent from the latest import, and both have to say that the reviewed source is no longer retained. Today each of those sentences is typed in full in both places, so they agree only because nobody has touched one of them.

The projection is also harder to read than its rule deserves. Between looking up the present observation and composing the explanation, it builds a ten-argument placeholder observation inline at the end of a null-coalescing chain, then works through a nested conditional with three reasons and a null. The rule itself is short: absent comes first, then a changed span, then a changed intent, otherwise the decision stands. I want that order to be the thing a reader sees, because it decides which single reason is shown when several apply.

So I give the two shared sentences names as constants beside the domain and schema constants, and move the rule and the placeholder into two small private methods at the end of the same record. The constants are internal because the comparison is a separate record and has to reach them. Private static methods suit the other two, since only the projection needs them. Constants and static methods also matter for a second reason: ExportBytes serializes the record itself, so a new public instance property could probably end up in the saved bytes. Nothing I add is instance state.

I considered merging the two lookups as well, so that the projection and the comparison would fetch observations through one path. I decide against it. The comparison checks its cancellation token between its steps, just before the messages are assembled it picks a single observation with FirstOrDefault, and folding that into a shared loader risks changing when cancellation is noticed or how repeated keys behave. The duplication that actually hurts is in the wording and the decision rule, so I stop there.

In the comparison, the description is split on a semicolon and a space twice with the same options, and the two span hashes are compared twice, once for equality and once for inequality. I split through one static local function and keep the hash result in a local called unchanged. The order of the messages stays put: unchanged span first, then the line move, removed fields, added fields, and last the note about a change outside the listed fields. A local function is enough because nothing beyond this block needs the splitting.

Take a decision whose observation is in neither the latest import nor a retained source. Under the present lines the placeholder carries the decision's key, source name and span hash with three zeros, and the explanation is "The observation is absent from the latest import. Review the recorded decision again." Under the new lines ReviewReason returns the same sentence on its first check and Unretained builds the same placeholder, so the status is identical. If the observation is present but both its span and the intent have changed, both versions report only "The written CAD changed since the decision."

For the comparison, take a reviewed description of "width 10; depth 4" and a current one of "width 12; depth 4", on the same line with different span hashes. Both versions give "Removed: width 10" and then "Added: width 12", and the closing note is skipped because the field lists differ. If the descriptions match while the hashes differ, both give only "The written span changed outside its listed fields." When both observations are missing, the two shared sentences still appear together, retained source first.

Callers need no change. The change-impact code filters the statuses on NeedsReview, and the forms call Inspect and Create with the same arguments as before; none of those signatures move. Tests should pin the precedence of the three reasons, the null reason for a decision that still stands, the placeholder's contents, and the exact order of the comparison messages, including the case with both sides missing. It is also worth asserting that the exported bytes of a reconciliation are the same as before, since that is where an accidental instance member would show.

@@ -13,6 +13,10 @@
 {
     private const string DomainId = "specification-cad-reconciliation", CurrentSchema = "torlavo.specification.cad-reconciliation.v1";
 
+    // Shared by the review status and the review comparison, so both state the same fact in the same words.
+    internal const string ObservationAbsent = "The observation is absent from the latest import.";
+    internal const string SourceNotRetained = "The reviewed source is no longer retained.";
+
     /// <summary>The decisions a reviewer may record; the first is the default of a new decision.</summary>
     public static IReadOnlyList<SpecificationCadDecisionChoice> Outcomes { get; } =
     [
@@ -84,14 +88,9 @@
         return [.. saved.Decisions.Select(decision =>
         {
             var present = current.GetValueOrDefault(decision.ObservationKey);
-            var observation = present ?? retained.GetValueOrDefault(decision.ObservationKey) ?? new SpecificationCadObservation(
-                decision.ObservationKey, decision.Source.Name, "", decision.ObservationKey, decision.Source.Name, 0, 0, 0,
-                decision.SpanHash, "The reviewed source is no longer retained.");
+            var observation = present ?? retained.GetValueOrDefault(decision.ObservationKey) ?? Unretained(decision);
             var choice = Outcomes.FirstOrDefault(item => item.Id == decision.Outcome);
-            string? reason = present is null ? "The observation is absent from the latest import."
-                : present.SpanHash != decision.SpanHash ? "The written CAD changed since the decision."
-                : decision.IntentBasis != intent ? "The specification changed since the decision."
-                : null;
+            var reason = ReviewReason(decision, present, intent);
             var explanation = reason is null
                 ? (choice?.Label ?? decision.Outcome) + (choice?.ActionRequired == true ? " · the action is still open." : " · reviewed.")
                 : reason + " Review the recorded decision again.";
@@ -128,6 +127,20 @@
 
     /// <summary>The canonical bytes saved as the reconciliation artifact.</summary>
     public byte[] ExportBytes() => CanonicalDesignJson.SerializeToUtf8Bytes(this);
+
+    /// <summary>Why a decision needs review, the first reason that applies, or null when it still stands.</summary>
+    private static string? ReviewReason(SpecificationCadDecision decision, SpecificationCadObservation? present, StateHash intent)
+    {
+        if (present is null) return ObservationAbsent;
+        if (present.SpanHash != decision.SpanHash) return "The written CAD changed since the decision.";
+        if (decision.IntentBasis != intent) return "The specification changed since the decision.";
+        return null;
+    }
+
+    /// <summary>A placeholder for an observation that can no longer be read, built from the decision alone.</summary>
+    private static SpecificationCadObservation Unretained(SpecificationCadDecision decision) => new(
+        decision.ObservationKey, decision.Source.Name, "", decision.ObservationKey, decision.Source.Name, 0, 0, 0,
+        decision.SpanHash, SourceNotRetained);
 }
 
 /// <summary>One reviewed relationship between an observation and the specification.</summary>
@@ -179,18 +192,22 @@
         token.ThrowIfCancellationRequested();
         var current = SpecificationCadDocument.Read(snapshot)?.Inspect(files).FirstOrDefault(item => item.Key == observationKey);
         var differences = new List<string>();
-        if (reviewed is null) differences.Add("The reviewed source is no longer retained.");
-        if (current is null) differences.Add("The observation is absent from the latest import.");
+        if (reviewed is null) differences.Add(SpecificationCadReconciliation.SourceNotRetained);
+        if (current is null) differences.Add(SpecificationCadReconciliation.ObservationAbsent);
         if (reviewed is not null && current is not null)
         {
-            if (reviewed.SpanHash == current.SpanHash) differences.Add("The written CAD is unchanged.");
+            static string[] ListedFields(SpecificationCadObservation observation) =>
+                observation.Description.Split("; ", StringSplitOptions.RemoveEmptyEntries);
+
+            var unchanged = reviewed.SpanHash == current.SpanHash;
+            if (unchanged) differences.Add("The written CAD is unchanged.");
             if (reviewed.Line != current.Line)
                 differences.Add(string.Create(CultureInfo.InvariantCulture, $"Moved from line {reviewed.Line} to line {current.Line}."));
-            var before = reviewed.Description.Split("; ", StringSplitOptions.RemoveEmptyEntries);
-            var after = current.Description.Split("; ", StringSplitOptions.RemoveEmptyEntries);
+            var before = ListedFields(reviewed);
+            var after = ListedFields(current);
             differences.AddRange(before.Except(after, StringComparer.Ordinal).Select(field => "Removed: " + field));
             differences.AddRange(after.Except(before, StringComparer.Ordinal).Select(field => "Added: " + field));
-            if (reviewed.SpanHash != current.SpanHash && before.SequenceEqual(after))
+            if (!unchanged && before.SequenceEqual(after))
                 differences.Add("The written span changed outside its listed fields.");
         }
         return new(snapshot.RevisionHash, observationKey, reviewed, current, differences);
